Rings on the track can't be tuned today. The manager drops at most one ring, with a fixed coin-flip chance, always 4 units above the tile and at most 2 units to either side. A designer who wants a richer track with several rings, a guaranteed ring, no rings at all, or rings at a different height has to change code.

Rings should be configurable from the inspector or from setup code: how many the track may hold, how likely each one is, how high it sits and how far it may stray sideways. Tracks set up the way they are today should behave as they do now.

Ring placement is driven by three private fields. In Start, ringNum is drawn with Random.Range(7, MaxTile-1), which is the tile count at which the ring appears. randRing is drawn from 0 to 9. isRing starts false. In Update, if randRing is at least 5, isRing is still false and ringNum equals TotalTileCount, InsRing runs once and isRing becomes true. InsRing instantiates the ring prefab over ActiveTiles[5]. The sideways offset comes from Random.Range(-2, 2), so -2 to 1, and the height is a literal 4. Everything about rings is fixed: one ring at most, a 50 percent chance, and a fixed height and spread.

Nothing here is broken, but the design has a clear gap. The manager already exposes its tuning as public fields, such as TilePrefabs, EndPlanet and MaxTile. Setup code fills those in and never touches anything ring-related beyond the prefab itself. A designer who wants a track of forty tiles with four rings, or a track with no rings, has no knob to turn. So I want to expose ring placement in the same public-field style.

I plan four public fields with defaults that reproduce today's numbers. RingCount defaults to 1 and is how many rings the track may hold. RingChance is a percentage from 0 to 100, marked with UnityEngine's Range attribute for the inspector. It defaults to 50 because randRing >= 5 over 0 to 9 is exactly half. RingHeight is a float defaulting to 4. RingSpread defaults to 2, and the offset becomes Random.Range(-RingSpread, RingSpread), which is -2 to 1 at the default, as now. Setup code that assigns only ring, TilePrefabs, EndPlanet and MaxTile keeps getting a single ring with a half chance, 4 up and -2 to 1 across.

Several rings need a schedule, not a single boolean. I am replacing ringNum, randRing and isRing with a sorted list of tile counts, ringSpots, and an index, nextRing, pointing at the next one to drop. A new private ScheduleRings method builds the list, and Start calls it where the three draws used to be. For each of RingCount rings it rolls Random.Range(0, 100). It skips the ring if the roll is at least RingChance, which gives RingChance 0 no rings and RingChance 100 every ring. Otherwise it draws a spot with the same Random.Range(7, MaxTile-1) as before, so spots stay in 7 to MaxTile-2. After the loop the list is sorted so the index can walk it in order.

The other obvious route is to keep one ringNum and simply loop InsRing RingCount times when it fires. That would stack every ring over ActiveTiles[5] on the same frame, which is pointless. Spreading rings across different tile counts is what makes several rings mean something, so each ring gets its own spot.

Duplicate spots need a decision. Two rings drawn on the same count would both drop over ActiveTiles[5] in successive frames, on top of each other. Rerolling until distinct would never end when RingCount exceeds the number of spots in 7 to MaxTile-2. So a repeated spot is just not added, and the track gets one ring fewer. That makes RingCount an upper bound, and the field's doc comment says so.

Update changes from an equality check on one value to a check on the head of the list: if nextRing is below ringSpots.Count and ringSpots[nextRing] <= TotalTileCount, drop a ring and advance. I use <= rather than == on purpose. TotalTileCount rises inside SpawnTile, which the tile trigger calls, and Update only samples it once per frame. If two spawns could ever land between frames, an equality test would miss that spot. With a list, one missed spot would then block every later ring forever. With <= the missed ring drops on the next frame instead. It still drops at most one ring per frame, so catching up never stacks several rings in one frame. For a single ring in the normal one-spawn-per-frame case this behaves exactly like the old equality.

Take MaxTile = 20 with default settings. Today, Start might draw ringNum 11 and randRing 7. The first Update after TotalTileCount reaches 11 calls InsRing once, at height 4 and offset -2 to 1 over ActiveTiles[5]. With the new fields at defaults, ScheduleRings makes one roll. Say 30, which is below 50, so it draws a spot, say 11. ringSpots is [11], and the ring drops at the same moment in the same place. If the roll were 60 the list would be empty and no ring appears, matching randRing below 5.

Now set RingCount to 3 and RingChance to 100 with MaxTile 20. All three rolls pass. Say the spots drawn are 9, 14 and 9. The second 9 is skipped and ringSpots is [9, 14]. A ring drops on the frame TotalTileCount reaches 9, another at 14, and nothing after that. With RingCount 0 or RingChance 0 the list stays empty and Update never calls InsRing.

Small values of MaxTile keep their old behaviour. With MaxTile 8 the draw is Random.Range(7, 7), the same call as before, so the spot matches what ringNum would have been. Start has already laid seven tiles by then, so the ring can drop on the first Update, just as today. I deliberately keep the literal 7 and the MaxTile-1 bound so that spot draws for existing tracks come from the same range.

Bad inspector values need handling. A negative RingCount just makes the loop not run. A negative RingSpread would give Random.Range a lower bound above its upper bound, so InsRing clamps it with Mathf.Max(0, RingSpread), and a spread of 0 gives an offset of 0. I also add an OnValidate that pulls RingCount and RingSpread back to 0 if they are set negative in the editor. That way the inspector never shows a value that behaves differently from what it says. Setup code assigns fields at runtime, where OnValidate does not run, which is why InsRing keeps its own clamp.

Several comments become false and need mending. The header says Update "may drop one ring above a tile". The Update comment says the ring is placed at most once on a frame when the count equals ringNum. InsRing's comment fixes the offset at -2 to 1. The two Start comments about ringNum and randRing move, reworded, into ScheduleRings next to the draws they describe. InsRing still uses ActiveTiles[5], and SpawnTile, DeleteTile, IsOver and RandomTileIndex are untouched, so the tile-trigger logic that calls SpawnTile, DeleteTile and IsOver sees no difference.

A test should pin down several things. With defaults, one roll decides a single ring in 7 to MaxTile-2. RingChance 0 yields no rings and RingChance 100 yields RingCount rings, minus duplicates. Duplicate spots collapse, and the schedule is sorted. Update drops exactly one ring per frame when the count reaches or passes the next spot. With a fixed random seed, the offset stays in -RingSpread to RingSpread-1 and the height equals RingHeight.

@@ -2,7 +2,8 @@
  * Builds a track by chaining tile prefabs end to end, placing each at the previous tile's child
  * named End. Start lays seven tiles, the first two from prefab 0. TileCollider calls SpawnTile
  * whenever the player crosses a tile's trigger. Update trims the oldest tile once ten are active,
- * may drop one ring above a tile, and sets readyEnding once MaxTile tiles exist. The spawn after
+ * may drop rings above a tile (up to RingCount, each with RingChance percent), and sets
+ * readyEnding once MaxTile tiles exist. The spawn after
  * that places the end planet instead of a tile.
  */
 using System.Collections.Generic;
@@ -11,9 +12,32 @@
 public class TileManager : MonoBehaviour
 {
     public GameObject ring;
-    private int ringNum;
-    private int randRing;
-    private bool isRing;
+
+    /// <summary>
+    /// How many rings the track may hold. Each one is rolled separately against RingChance and
+    /// two rings never share a spot, so the track ends up with anywhere from none to RingCount.
+    /// </summary>
+    public int RingCount = 1;
+
+    /// <summary>
+    /// Chance in percent, 0 to 100, that each of the RingCount rings is placed at all.
+    /// </summary>
+    [Range(0, 100)]
+    public int RingChance = 50;
+
+    /// <summary>
+    /// Height of a ring above the tile it is dropped over.
+    /// </summary>
+    public float RingHeight = 4f;
+
+    /// <summary>
+    /// Sideways spread of a ring. The offset is a whole number from -RingSpread to RingSpread-1.
+    /// </summary>
+    public int RingSpread = 2;
+
+    // Total tile counts at which a ring drops, in ascending order, and the next one to use.
+    private List<int> ringSpots;
+    private int nextRing;
 
     public GameObject[] TilePrefabs;
     public GameObject EndPlanet;
@@ -43,12 +67,7 @@
         TotalTileCount = 0;
         TileLabel = 0;
         ActiveTiles = new List<GameObject>();
-        isRing = false;
-
-        // The int overload excludes the upper bound, so ringNum falls in 7 to MaxTile-2.
-        ringNum = Random.Range(7, MaxTile-1);
-        // Values 5 to 9 out of 0 to 9 allow the ring, about half the time.
-        randRing = Random.Range(0, 10);
+        ScheduleRings();
 
         for (int i = 0; i < TilesOnScreen; i++)
         {
@@ -75,11 +94,13 @@
             DeleteTile();
         }
 
-        // Places the ring at most once, on a frame when the total count equals ringNum.
-        if (randRing >= 5 && !isRing && ringNum == TotalTileCount)
+        // Drops at most one ring per frame, once the total count reaches the next scheduled
+        // spot. Using <= lets a spot that was passed between two frames still get its ring on
+        // the next frame instead of blocking every later ring.
+        if (nextRing < ringSpots.Count && ringSpots[nextRing] <= TotalTileCount)
         {
             InsRing();
-            isRing = true;
+            nextRing++;
         }
 
         if (TotalTileCount == MaxTile)
@@ -87,6 +108,15 @@
             readyEnding = true;
         }
 
+    }
+
+    // Keeps inspector values usable: no negative ring count or spread.
+    void OnValidate()
+    {
+        if (RingCount < 0)
+            RingCount = 0;
+        if (RingSpread < 0)
+            RingSpread = 0;
     }
 
     public void SpawnTile(int TileIndex = -1)
@@ -173,13 +203,42 @@
     private void InsRing()
     {
         GameObject ringClone = Instantiate(ring);
-        // The upper bound is excluded, so the offset is -2 to 1.
-        int spot = Random.Range(-2, 2);
+        // The upper bound is excluded, so the offset is -RingSpread to RingSpread-1; with the
+        // default spread of 2 that is -2 to 1. A spread of 0 keeps the ring centred.
+        int spread = Mathf.Max(0, RingSpread);
+        int spot = Random.Range(-spread, spread);
 
         // Places the ring relative to the sixth active tile.
         ringClone.transform.position = new Vector3(ActiveTiles[5].transform.position.x +spot,
-            ActiveTiles[5].transform.position.y + 4,
+            ActiveTiles[5].transform.position.y + RingHeight,
             ActiveTiles[5].transform.position.z);
 
     }
+
+    /// <summary>
+    /// Decides up front at which total tile counts rings will drop.
+    /// </summary>
+    private void ScheduleRings()
+    {
+        ringSpots = new List<int>();
+        nextRing = 0;
+
+        for (int i = 0; i < RingCount; i++)
+        {
+            // Each ring rolls 0 to 99 and is kept below RingChance, so 50 keeps about half,
+            // 0 keeps none and 100 keeps all.
+            if (Random.Range(0, 100) >= RingChance)
+                continue;
+
+            // The int overload excludes the upper bound, so a spot falls in 7 to MaxTile-2.
+            int spot = Random.Range(7, MaxTile-1);
+
+            // Two rings on the same spot would drop over the same tile, so a repeat is skipped
+            // and the track simply gets one ring fewer.
+            if (!ringSpots.Contains(spot))
+                ringSpots.Add(spot);
+        }
+
+        ringSpots.Sort();
+    }
 }
